The hero selection panel's type filter is spread across the file. Each of the seven type buttons has its own near-identical branch in the click handler. Each branch repeats the "only if the type changes" check and the scroll reset, and hard-codes a job icon name that the icon lookup already holds. The "is this icon allowed by the current filter" test is also written out twice. Adding or renaming a type means touching several places that can drift apart. The filter logic should have one mapping of button to type and one switching path, and behaviour should stay exactly as it is.

Today BtnClick is one big switch on the clicked object's name. Besides "back_btn" and "startFightBtn", it has seven cases: "all", "gedou", "tuji", "zhuangjia", "duancheng", "sheji" and "juji". Every one of them does the same four steps. It checks whether HotFixTool.RenewEnum of GuildModel.type already equals its own BingZhongType, and if not it assigns that type, calls showHeroListType and calls mScrollView.ResetPosition. All but "all" then also write a literal sprite name into jobIcon.spriteName. The only things that really differ between the cases are the button name, the target type and the sprite name.

The sprite names are a second copy of data the file already has. GetJobIconName maps NowRange to "gedou1", LongRange to "tuji1", Tank to "zhuangjia1", Doctor to "zhiyuan1", Assassin to "sheji1" and Magician to "juji1". Those are exactly the literals the click cases use. If someone changes an icon in one place and not the other, the icon shown right after a click can differ from the one showHeroListType sets. The bug would depend on the game state.

The filter predicate is duplicated too. showHeroListType shows an icon when the renewed type is All or item.type equals GuildModel.type, and UpdateSelectHeroList spells out the same two-part condition for a single grid. The drag grid code calls UpdateSelectHeroList whenever a hero leaves or returns to a slot, so the two copies must agree. Otherwise an icon could reappear under a filter that showHeroListType would hide.

My plan is to put the button-to-type relation into one private static readonly Dictionary<string, BingZhongType>. It will have the same seven names and types the switch uses today. BtnClick keeps its explicit "back_btn" and "startFightBtn" cases. Everything else goes to a default branch that looks the name up and, on a hit, calls a single SelectHeroType method. That method contains the four shared steps once. For the icon it asks GetJobIconName instead of repeating literals.

I keep GetJobIconName as a switch and do not build a second dictionary keyed by BingZhongType. The code always passes GuildModel.type through HotFixTool.RenewEnum before comparing it to enum constants, which probably means the stored value has to be normalised to behave as a real enum. A string-keyed table keeps that concern out of dictionary hashing. The switch already works with the renewed value.

I also consider deriving the type from the button's index in heroTypeBtnList, which Awake wires up. Nothing in the file ties that array's order to BingZhongType values. Only heroTypeSelectPicList has a documented order tied to BingZhongType values. The click handler has always keyed on object names, so names stay the key. The names themselves are scene data and keep their exact spelling, including "duancheng" mapping to Doctor.

One subtle point is the job icon in the BossStart state. showHeroListType sets jobIcon.spriteName only when the state machine's curStateName is not BossStart. The click cases, by contrast, set the sprite unconditionally after showHeroListType returns. So during BossStart a type click still changes the icon, but the labels and the icon background are left alone. To keep that, SelectHeroType sets jobIcon.spriteName itself whenever the new type is not All. This happens outside the BossStart check, just as the cases do now. Outside BossStart this writes the same name showHeroListType has just written, so nothing visible changes.

For the "all" button I keep the present rule: it switches the filter and resets the scroll but leaves the sprite untouched. That is why the icon assignment is guarded by type != All. It also means SelectHeroType never calls GetJobIconName with All, whose default branch would return the current sprite anyway.

I also split showHeroListType into small helpers. One activates the matching entry of heroTypeSelectPicList, compared with (int)GuildModel.type exactly as now. One answers whether a grid passes the type filter, and UpdateSelectHeroList uses that same helper. One checks whether a dbId is already in tempPkDatas. One fills the job name, description and icon background. The pieces become reusable without changing what showHeroListType does step by step. It still updates the pictures, then the icons, then the job view only outside BossStart, and it ends by starting GridReSort.

The icon visibility logic stays equivalent. Before, an icon passing the filter was hidden as soon as a matching tempPkDatas entry was found and shown if the loop ended without a match. Now the icon is set active to the negation of "dbId is in tempPkDatas", which gives the same result for every input. Icons failing the filter are still hidden. I keep the comment explaining the two conditions and move it next to the helper that now carries them.

A worked example. With GuildModel.type at All, clicking the object named "tuji" today enters the "tuji" case. The renewed type is not LongRange, so type becomes LongRange, the list is refiltered, the scroll resets and the sprite becomes "tuji1". With the new lines, "tuji" maps to LongRange and SelectHeroType sees a different current type. It then assigns, refilters, resets and sets the sprite to GetJobIconName(LongRange), which is "tuji1". Clicking "tuji" a second time does nothing in either version.

A second example is a name that is none of these, such as a click on a decoration object wired by mistake. Today the switch has no default, so nothing happens. With the new code TryGetValue fails, and the default branch also does nothing. The "back_btn" and "startFightBtn" paths are untouched, including saving the pk data before sending it with the war id.

Nothing that other files use changes. UpdateSelectHeroList keeps its signature and its effect. It still finds the grid with FirstOrDefault, still relies on the Unity bool check for a missing grid, and still leaves icons outside the filter hidden. mPosArr, instance and the public showHeroListType are unchanged.

A test should click each of the seven names from a different starting type. It should check the resulting GuildModel.type, the active heroTypeSelectPicList entry and jobIcon.spriteName, including during BossStart. It should also confirm that a repeated click leaves the scroll position alone, and that UpdateSelectHeroList with setActive true does not reveal an icon of another type while a specific filter is active.

@@ -40,6 +40,20 @@
     /// BingZhongType values.
     /// </summary>
     public GameObject[] heroTypeSelectPicList;  // 英雄分类按钮
+    /// <summary>
+    /// Maps each hero-type button name to the type it filters by. BtnClick looks clicked names up
+    /// here, so a new type button only needs an entry in this table.
+    /// </summary>
+    private static readonly Dictionary<string, BingZhongType> heroTypeBtnTypes = new Dictionary<string, BingZhongType>()
+    {
+        { "all", BingZhongType.All },
+        { "gedou", BingZhongType.NowRange },
+        { "tuji", BingZhongType.LongRange },
+        { "zhuangjia", BingZhongType.Tank },
+        { "duancheng", BingZhongType.Doctor },
+        { "sheji", BingZhongType.Assassin },
+        { "juji", BingZhongType.Magician },
+    };
     public GameObject infoView;
     public UILabel jobNameLab;
     public UILabel jobDesLab;
@@ -145,72 +159,31 @@
                     Singleton<GuildModel>.Instance.GetPKData().ToList());
                 GameTools.ClosePanelID(PANEL_ID.Guild_Res_War_Choose_Hero_Panel);
                 break;
-            case "all":
-                // Each type button acts only when the type changes: it sets the type, refilters,
-                // resets the scroll and, except for "all", sets the job icon.
-                if (HotFixTool.RenewEnum<BingZhongType>(Singleton<GuildModel>.Instance.type) != BingZhongType.All)
-                {
-                    Singleton<GuildModel>.Instance.type = BingZhongType.All;
-                    showHeroListType();
-                    mScrollView.ResetPosition();
-                }
+            default:
+                // Hero-type buttons are resolved through heroTypeBtnTypes; unknown names do nothing.
+                BingZhongType btnType;
+                if (heroTypeBtnTypes.TryGetValue(goObj.name, out btnType))
+                    SelectHeroType(btnType);
                 break;
-            case "gedou":
-                if (HotFixTool.RenewEnum<BingZhongType>(Singleton<GuildModel>.Instance.type) != BingZhongType.NowRange)
-                {
-                    Singleton<GuildModel>.Instance.type = BingZhongType.NowRange;
-                    showHeroListType();
-                    mScrollView.ResetPosition();
-                    jobIcon.spriteName = "gedou1";
-                }
-                break;
-            case "tuji":
-                if (HotFixTool.RenewEnum<BingZhongType>(Singleton<GuildModel>.Instance.type) != BingZhongType.LongRange)
-                {
-                    Singleton<GuildModel>.Instance.type = BingZhongType.LongRange;
-                    showHeroListType();
-                    mScrollView.ResetPosition();
-                    jobIcon.spriteName = "tuji1";
-                }
-                break;
-            case "zhuangjia":
-                if (HotFixTool.RenewEnum<BingZhongType>(Singleton<GuildModel>.Instance.type) != BingZhongType.Tank)
-                {
-                    Singleton<GuildModel>.Instance.type = BingZhongType.Tank;
-                    showHeroListType();
-                    mScrollView.ResetPosition();
-                    jobIcon.spriteName = "zhuangjia1";
-                }
-                break;
-            case "duancheng":
-                if (HotFixTool.RenewEnum<BingZhongType>(Singleton<GuildModel>.Instance.type) != BingZhongType.Doctor)
-                {
-                    Singleton<GuildModel>.Instance.type = BingZhongType.Doctor;
-                    showHeroListType();
-                    mScrollView.ResetPosition();
-                    jobIcon.spriteName = "zhiyuan1";
-                }
-                break;
-            case "sheji":
-                if (HotFixTool.RenewEnum<BingZhongType>(Singleton<GuildModel>.Instance.type) != BingZhongType.Assassin)
-                {
-                    Singleton<GuildModel>.Instance.type = BingZhongType.Assassin;
-                    showHeroListType();
-                    mScrollView.ResetPosition();
-                    jobIcon.spriteName = "sheji1";
-                }
-                break;
-            case "juji":
-                if (HotFixTool.RenewEnum<BingZhongType>(Singleton<GuildModel>.Instance.type) != BingZhongType.Magician)
-                {
-                    Singleton<GuildModel>.Instance.type = BingZhongType.Magician;
-                    showHeroListType();
-                    mScrollView.ResetPosition();
-                    jobIcon.spriteName = "juji1";
-                }
-                break;
-        }
-    }
+        }
+    }
+
+    /// <summary>
+    /// Switches the hero filter. It acts only when the type changes: it sets the type, refilters,
+    /// resets the scroll and, except for All, sets the job icon (also while in BossStart).
+    /// </summary>
+    /// <param name="type"></param>
+    private void SelectHeroType(BingZhongType type)
+    {
+        if (HotFixTool.RenewEnum<BingZhongType>(Singleton<GuildModel>.Instance.type) == type)
+            return;
+        Singleton<GuildModel>.Instance.type = type;
+        showHeroListType();
+        mScrollView.ResetPosition();
+        if (type != BingZhongType.All)
+            jobIcon.spriteName = GetJobIconName(type);
+    }
+
     public void InitView()
     {
         crystalLab.text = Singleton<GuildModel>.Instance.readyBattleInfo.crystal.ToString();       // 晶钻
@@ -259,63 +232,77 @@
     /// </summary>
     public void showHeroListType()
     {
-        for (int i = 0; i < heroTypeSelectPicList.Length; i++)
-        {
-            if (i == (int)Singleton<GuildModel>.Instance.type)
-            {
-                heroTypeSelectPicList[i].SetActive(true);
-            }
+        UpdateTypeSelectPics();
+        foreach (GuildResWar_HeroGrid item in heroGirds)
+        {
+            if (IsShownByTypeFilter(item))
+                item.gameObject.SetActive(!IsInTempPkData(item.dbId));
             else
-            {
-                heroTypeSelectPicList[i].SetActive(false);
-            }
-        }
-        foreach (GuildResWar_HeroGrid item in heroGirds)
-        {
-            // An icon is shown when the filter is All or matches its type, and only if its dbID is
-            // not already in tempPkDatas.
-            if (HotFixTool.RenewEnum<BingZhongType>(Singleton<GuildModel>.Instance.type) == BingZhongType.All ||
-                item.type == Singleton<GuildModel>.Instance.type)
-            {
-                bool res = false;
-                foreach (PkData data in Singleton<GuildModel>.Instance.tempPkDatas)
-                {
-                    if (data.dbID == item.dbId)
-                    {
-                        res = true;
-                        item.gameObject.SetActive(false);
-                        break;
-                    }
-                }
-                if (!res)
-                    item.gameObject.SetActive(true);
-            }
-            else
-            {
                 item.gameObject.SetActive(false);
-            }
         }
         // Job name and description are updated only when the game state is not BossStart.
         if (Singleton<GameStateManager>.Instance.fsm.curStateName != GameStateManager.LevelState.BossStart.ToString())
-        {
-            if (HotFixTool.RenewEnum<BingZhongType>(Singleton<GuildModel>.Instance.type) == BingZhongType.All)
-            {
-                jobNameLab.text = GameTools.GetErrCodeText(2124);
-                jobDesLab.text = GameTools.GetErrCodeText(2125);
-                jobIconBg.gameObject.SetActive(false);
-            }
-            else
-            {
-                // The job config is looked up with the numeric value of the current type.
-                Cfg_Job_Info config_Job_Info = StaticDataPool.configJobInfopool.GetStateDataVoById((int)Singleton<GuildModel>.Instance.type);
-
-                jobIconBg.gameObject.SetActive(true);
-                jobIcon.spriteName = GetJobIconName(HotFixTool.RenewEnum<BingZhongType>(Singleton<GuildModel>.Instance.type));
-                jobNameLab.text = config_Job_Info.job;
-                jobDesLab.text = config_Job_Info.des;
-            }
-        }
+            UpdateJobInfoView();
         GameMain.Instance.StartCoroutine(GridReSort());
+    }
+
+    /// <summary>
+    /// Activates only the selection picture whose index equals the current type.
+    /// </summary>
+    private void UpdateTypeSelectPics()
+    {
+        for (int i = 0; i < heroTypeSelectPicList.Length; i++)
+            heroTypeSelectPicList[i].SetActive(i == (int)Singleton<GuildModel>.Instance.type);
+    }
+
+    /// <summary>
+    /// An icon passes the type filter when the filter is All or matches its type. Whether its dbID
+    /// is already in tempPkDatas is checked separately.
+    /// </summary>
+    /// <param name="grid"></param>
+    /// <returns></returns>
+    private bool IsShownByTypeFilter(GuildResWar_HeroGrid grid)
+    {
+        return HotFixTool.RenewEnum<BingZhongType>(Singleton<GuildModel>.Instance.type) == BingZhongType.All ||
+            grid.type == Singleton<GuildModel>.Instance.type;
+    }
+
+    /// <summary>
+    /// Whether a hero with this dbId is already in tempPkDatas.
+    /// </summary>
+    /// <param name="dbId"></param>
+    /// <returns></returns>
+    private bool IsInTempPkData(long dbId)
+    {
+        foreach (PkData data in Singleton<GuildModel>.Instance.tempPkDatas)
+        {
+            if (data.dbID == dbId)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills the job name, description and icon for the current type.
+    /// </summary>
+    private void UpdateJobInfoView()
+    {
+        if (HotFixTool.RenewEnum<BingZhongType>(Singleton<GuildModel>.Instance.type) == BingZhongType.All)
+        {
+            jobNameLab.text = GameTools.GetErrCodeText(2124);
+            jobDesLab.text = GameTools.GetErrCodeText(2125);
+            jobIconBg.gameObject.SetActive(false);
+        }
+        else
+        {
+            // The job config is looked up with the numeric value of the current type.
+            Cfg_Job_Info config_Job_Info = StaticDataPool.configJobInfopool.GetStateDataVoById((int)Singleton<GuildModel>.Instance.type);
+
+            jobIconBg.gameObject.SetActive(true);
+            jobIcon.spriteName = GetJobIconName(HotFixTool.RenewEnum<BingZhongType>(Singleton<GuildModel>.Instance.type));
+            jobNameLab.text = config_Job_Info.job;
+            jobDesLab.text = config_Job_Info.des;
+        }
     }
 
     /// <summary>
@@ -352,8 +339,7 @@
         // that case.
         var grid = heroGirds.FirstOrDefault(x => x.dbId == _dbId);
         // Icons outside the current filter are left hidden even when setActive is true.
-        if (grid && (HotFixTool.RenewEnum<BingZhongType>(Singleton<GuildModel>.Instance.type) == BingZhongType.All ||
-            grid.type == Singleton<GuildModel>.Instance.type))
+        if (grid && IsShownByTypeFilter(grid))
         {
             grid.gameObject.SetActive(setActive);
             GameMain.Instance.StartCoroutine(GridReSort());
